Code that subscribes to value changes on a connection-string property through the component model is never told when the property is set or reset through its descriptor, so grids and bound controls can show stale values. Subscribers should be notified once when the property's value really changes, and not otherwise.

SetValue stores the value through the builder's indexer and ResetValue removes the keyword. After that, both do only one more thing: they call ClearPropertyDescriptors when RefreshOnChange is set. PropertyDescriptor lets anyone register with AddValueChanged, but the base class leaves it to the concrete descriptor to call OnValueChanged after a write. Neither method does so, which means a handler registers without complaint and then stays silent.

The simplest fix would be to call OnValueChanged at the end of both methods, but that also fires when nothing has moved, for example when a grid commits the text it already had. I prefer to read the value through GetValue before the write, read it again afterwards, and raise the event only if the two differ. Comparing with the incoming argument would be weaker, because SetValue turns an empty string into null and the builder may convert what it stores. Both methods need the same comparison, so it belongs in one small private method.

Take a string keyword holding "a" with a handler attached. Setting "b" stores it today and the handler hears nothing; with the change it runs once. Setting "a" again still goes through the indexer but raises no event. Setting an empty string ends in null being assigned, so the handler runs if GetValue then gives something other than "a". Resetting a keyword that is already absent reads the same value twice and stays quiet.

The notification comes after ClearPropertyDescriptors, so a handler that asks for properties again meets refreshed descriptors. If the indexer throws, no event goes out. Components that are not builders still do nothing. I leave SupportsChangeEvents alone, since writes made directly on the builder still bypass this descriptor. Tests should pin one event per real change for both methods, none for an equal value, and the order relative to the refresh hook. Any subclass that overrides SetValue without calling base would still have to be checked.

@@ -78,11 +78,13 @@
       DbConnectionStringBuilder builder = (component as DbConnectionStringBuilder);
       if (null != builder)
       {
+        object oldValue = GetValue(component);
         builder.Remove(DisplayName);
         if (RefreshOnChange)
         {
           ClearPropertyDescriptors(builder);
         }
+        NotifyValueChanged(component, oldValue);
       }
     }
 
@@ -98,11 +100,25 @@
           // an empty string is stored as no value
           value = null;
         }
+        object oldValue = GetValue(component);
         builder[DisplayName] = value;
         if (RefreshOnChange)
         {
           ClearPropertyDescriptors(builder);
         }
+        NotifyValueChanged(component, oldValue);
+      }
+    }
+
+    /// <summary>
+    /// Raises the value-changed event for handlers registered with AddValueChanged, but only when
+    /// the value read back from the builder differs from the one read before the write.
+    /// </summary>
+    private void NotifyValueChanged(object component, object oldValue)
+    {
+      if (!object.Equals(oldValue, GetValue(component)))
+      {
+        OnValueChanged(component, EventArgs.Empty);
       }
     }
 
